When the steps run back to back (isBusy set), each completion handler starts the next step before it has finished with its own display. It then clears the progress bar and labels the next step may already have written, and the extract handler overwrites the status label too. If starting the next step throws during a successful tidy-up, the finished step is logged as failed and the next one is started a second time. A finished step should clear its display first, leave the status text alone while isBusy, and start the next step exactly once, last. Single-step use should behave as it does now.

The three completion handlers share one shape: a success path, a path for a failure during tidy-up, and a path for a failed worker. In all of them, while isBusy is set, the call that clicks the next button sits in the middle of the work. The lines that zero progressBar2 and rewrite sizeLabel, speedLabel2, percentLabel2 and messageLabel come after it. The comment in the 64-bit extract branch says the display is reset so the next operation starts from cleared labels, but the order of the statements does the opposite.

ClickButton probably ends in a synchronous button click, so the next step's click handler runs to its end before control returns here. Anything that handler puts on the shared labels is then overwritten by the step that has just finished. Progress that arrives later from a background operation repaints most of it, but text written once at the start of a step is simply lost.

Take a successful extraction on the 64-bit branch with isBusy true, and suppose the action behind LinkActionButton4 sets messageLabel to "Starting" when clicked. Today the click runs, messageLabel reads "Starting", and then this handler writes its own status text, zeroes the bar and sets messageLabel to an empty string. The user sees an empty message during the new step. With the reset first and the click last, the label is emptied, then set to "Starting", and stays that way.

The second fault comes from where the click stands rather than when it runs. On the success paths it is inside the try, so an exception raised while the next step starts lands in the catch that belongs to this step's tidy-up. With isBusy set, that catch appends a failure line to logText and clicks the same button again.

Suppose the click on cancelButton8 throws the first time and works the second. At present the button is clicked twice, and logText gains a line for a verify step whose tidy-up had already got past its work. If the first click had done part of its job before throwing, that part is repeated. Under the new order the button is clicked once, logText gains nothing, and the exception leaves the handler as itself.

That last point is a visible change: an exception from the next step's start is no longer absorbed by an accidental retry. I think that is right. The worker-error paths already click outside any try, so an exception there escapes today as well. Blaming the finished step and trying again hides which step is broken. Whether something at application level deals with such an exception still has to be checked.

For the success and tidy-up-failure paths I put the hand-off in a finally block attached to the existing try. The extract handler returns from inside both OS branches and from the catch, and the verify handler returns from one branch. A finally runs on every one of those exits without restructuring the branches. It also stands outside the reach of the catch beside it, which is exactly what stops the second click. One click then serves the success branches and the failure branch together.

The simplest alternative is to move the reset lines above the click in each place. That cures the overwritten labels but leaves the click inside the try, so the double start remains. Another is to remember in a local flag that the hand-off has happened and test it in the catch. That stops the second click, but the next step's exception would still be swallowed and written up, or silently dropped, by the wrong handler.

I could also post the click to the message queue so that it runs after the handler returns. That would solve both faults in few lines, but it changes timing: the user could get a click in between two steps. Keeping the hand-off synchronous and merely last is the smaller change in behaviour.

The status label needs its own care. The verify and cleanup handlers write it only when isBusy is clear, while the extract handler writes it on every path. Even with the right order, the extract step would put its closing status text on screen in the middle of a run. I give it the same condition the other two use. On the success paths, launching the program and writing the status now depend on the same test, so they share one block, with the launch still first.

There is a subtle gain in the handlers that already had the condition. They test isBusy after the click, so if the clicked step clears the flag before returning, the finished step goes on to write its status over the newer one. With the click last, nothing in these handlers touches the display after control has passed on.

When isBusy is clear, the sequence stays as it is. The program is started, then the status and the other labels are written. If the start throws, the dialog appears first and the labels are reset afterwards, as now. The finally block then finds isBusy clear and does nothing. On a worker failure the message is shown, the labels are reset, the step's own button is enabled, and no click follows.

On the worker-error path there is no try, so the hand-off becomes a plain condition at the very end, after the button has been enabled. The log line is still added before the next step begins, so the order of entries in logText does not change. One edge remains: if the reporting inside the catch itself throws, the finally still hands off, so the run goes on. That matches today's behaviour, where the click comes before the label writes that might fail. Several comments describe the old order, including the overview and the one saying cancelButton8 is enabled last, so they have to be brought in line.

Tests should pin the order and the count. For each handler, with isBusy set, the next button must be clicked exactly once on success, on a tidy-up failure and on a worker failure, and a label set by that click must survive. A click that throws after a clean tidy-up must add nothing to logText and must not be repeated. The extract handler must leave statusLabel unchanged while isBusy, and with isBusy clear no next button may be clicked at all.

@@ -6,7 +6,8 @@
  * success path inside try, a catch for failures during that tidy-up, and an error path for a
  * failed worker. The shared isBusy flag chooses how failures are reported: when it is set, a line
  * goes to logText and the next button is clicked; otherwise the user sees a dialog. Every path
- * ends by zeroing the progress bar and rewriting the size, speed, percent and message labels.
+ * zeroes the progress bar and rewrites the size, speed, percent and message labels, and only
+ * after that, while isBusy, clicks the next button, once.
  */
 using System;
 using System.Collections;
@@ -91,20 +92,17 @@
 						DeleteFile(JoinThreeStrings(GetStartupPath(), Module.ca<string>(2463303156u), fileName));
 					}
 					TouchFilesInFolder(JoinPaths(GetStartupPath(), Module.bx<string>(2489882919u)));
-					// When isBusy is set, clicking LinkActionButton4 hands off to that button's
-					// action instead of launching the program. Otherwise the program is started
-					// with targetPath as its argument.
-					if (isBusy)
-					{
-						ClickButton(LinkActionButton4);
-					}
-					else
+					// The program is started, with targetPath as its argument, only when not
+					// isBusy. The status label is written only then too, so while isBusy it keeps
+					// whatever text it already holds. The hand-off to LinkActionButton4 waits for
+					// the finally block.
+					if (!isBusy)
 					{
 						RunProcess(JoinPaths(GetStartupPath(), Module.cc<string>(1582636226u)), targetPath);
+						SetControlText(statusLabel, Module.bx<string>(1064360921u));
 					}
 					// The progress display is reset to zero so the next operation starts from
 					// cleared labels.
-					SetControlText(statusLabel, Module.bx<string>(1064360921u));
 					SetProgressValue(progressBar2, 0);
 					SetControlText(sizeLabel, Module.ca<string>(3478696107u));
 					SetControlText(speedLabel2, Module.ca<string>(1615238766u));
@@ -119,15 +117,11 @@
 					DeleteFile(JoinThreeStrings(GetStartupPath(), Module.cb<string>(775115888u), fileName));
 				}
 				TouchFilesInFolder(JoinPaths(GetStartupPath(), Module.cc<string>(1582636226u)));
-				if (isBusy)
-				{
-					ClickButton(LinkActionButton4);
-				}
-				else
+				if (!isBusy)
 				{
 					RunProcess(JoinPaths(GetStartupPath(), Module.bz<string>(2178076434u)), targetPath);
-				}
-				SetControlText(statusLabel, Module.cc<string>(4180115328u));
+					SetControlText(statusLabel, Module.cc<string>(4180115328u));
+				}
 				SetProgressValue(progressBar2, 0);
 				SetControlText(sizeLabel, Module.cc<string>(1005658685u));
 				SetControlText(speedLabel2, Module.ca<string>(1615238766u));
@@ -143,13 +137,15 @@
 				{
 					SetControlEnabled(cancelButton, true);
 					logText = JoinThreeStrings(logText, Module.bx<string>(2636809538u), GetNewLine());
-					ClickButton(LinkActionButton4);
 				}
 				else
 				{
 					ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				}
-				SetControlText(statusLabel, Module.cc<string>(4180115328u));
+				if (!isBusy)
+				{
+					SetControlText(statusLabel, Module.cc<string>(4180115328u));
+				}
 				SetProgressValue(progressBar2, 0);
 				SetControlText(sizeLabel, Module.cc<string>(1005658685u));
 				SetControlText(speedLabel2, Module.bz<string>(2578376930u));
@@ -157,29 +153,45 @@
 				SetControlText(messageLabel, "");
 				return;
 			}
+			finally
+			{
+				// The hand-off comes last, after the display is reset. It is outside the try, so
+				// an exception from the next step does not reach the catch above and click the
+				// button a second time.
+				if (isBusy)
+				{
+					ClickButton(LinkActionButton4);
+				}
+			}
 		}
 		// Reached only when ExtractWork threw. The worker's exception message is either shown to
-		// the user, or, while isBusy, a line plus a newline is appended to logText and the next
-		// button is clicked.
+		// the user, or, while isBusy, a line plus a newline is appended to logText and, once the
+		// display is reset, the next button is clicked.
 		if (isBusy)
 		{
 			SetControlEnabled(cancelButton, true);
 			logText = JoinThreeStrings(logText, Module.cc<string>(1171984087u), GetNewLine());
-			ClickButton(LinkActionButton4);
 		}
 		else
 		{
 			ShowMessageText(GetExceptionMessage(GetError(e)));
 		}
-		SetControlText(statusLabel, Module.bx<string>(1064360921u));
+		if (!isBusy)
+		{
+			SetControlText(statusLabel, Module.bx<string>(1064360921u));
+		}
 		SetProgressValue(progressBar2, 0);
 		SetControlText(sizeLabel, Module.cc<string>(1005658685u));
 		SetControlText(speedLabel2, Module.cb<string>(2527160718u));
 		SetControlText(percentLabel2, Module.bz<string>(2692730507u));
 		SetControlText(messageLabel, "");
-		// cancelButton is enabled at the end of this path too, even though the isBusy branch
+		// cancelButton is enabled here, before the hand-off, even though the isBusy branch
 		// already did so.
 		SetControlEnabled(cancelButton, true);
+		if (isBusy)
+		{
+			ClickButton(LinkActionButton4);
+		}
 	}
 
 	/// <summary>
@@ -201,18 +213,12 @@
 						DeleteFile(JoinPaths(GetStartupPath(), Module.cc<string>(4208028994u)));
 					}
 					TouchFilesInFolder(JoinPaths(GetStartupPath(), Module.bz<string>(1266570409u)));
-					if (isBusy)
-					{
-						ClickButton(cancelButton8);
-					}
-					else
+					// The program is started and the status label written only when not isBusy, so
+					// while isBusy the label keeps whatever text it already holds. The hand-off to
+					// cancelButton8 waits for the finally block.
+					if (!isBusy)
 					{
 						RunProcess(JoinPaths(GetStartupPath(), Module.bx<string>(3671944827u)), Module.cc<string>(1492205323u));
-					}
-					// The status label is written only when not isBusy, so while isBusy it keeps
-					// whatever text it already holds.
-					if (!isBusy)
-					{
 						SetControlText(statusLabel, Module.ca<string>(4178141264u));
 					}
 					SetProgressValue(progressBar2, 0);
@@ -228,16 +234,9 @@
 					DeleteFile(JoinPaths(GetStartupPath(), Module.bz<string>(267669394u)));
 				}
 				TouchFilesInFolder(JoinPaths(GetStartupPath(), Module.cb<string>(3211805535u)));
-				if (isBusy)
-				{
-					ClickButton(cancelButton8);
-				}
-				else
+				if (!isBusy)
 				{
 					RunProcess(JoinPaths(GetStartupPath(), Module.ca<string>(759145314u)), Module.bx<string>(2572231334u));
-				}
-				if (!isBusy)
-				{
 					SetControlText(statusLabel, Module.bx<string>(1064360921u));
 				}
 				SetProgressValue(progressBar2, 0);
@@ -252,7 +251,6 @@
 				{
 					SetControlEnabled(cancelButton7, true);
 					logText = JoinThreeStrings(logText, Module.cc<string>(3054231861u), GetNewLine());
-					ClickButton(cancelButton8);
 				}
 				else
 				{
@@ -267,6 +265,15 @@
 				SetControlText(speedLabel2, Module.cb<string>(2527160718u));
 				SetControlText(percentLabel2, Module.cc<string>(3525926197u));
 				SetControlText(messageLabel, "");
+			}
+			finally
+			{
+				// Last and outside the try, so the next step starts once and on a cleared
+				// display.
+				if (isBusy)
+				{
+					ClickButton(cancelButton8);
+				}
 			}
 			// A single return covers both the success path and the catch, so the code below runs
 			// only when the worker reported an error.
@@ -278,7 +285,6 @@
 			// This uses the same log key as the catch path, so a failed worker and a failed
 			// tidy-up leave the same line in logText.
 			logText = JoinThreeStrings(logText, Module.cc<string>(3054231861u), GetNewLine());
-			ClickButton(cancelButton8);
 		}
 		else
 		{
@@ -294,6 +300,10 @@
 		SetControlText(percentLabel2, Module.cc<string>(3525926197u));
 		SetControlText(messageLabel, "");
 		SetControlEnabled(cancelButton7, true);
+		if (isBusy)
+		{
+			ClickButton(cancelButton8);
+		}
 	}
 
 	/// <summary>
@@ -312,18 +322,11 @@
 					DeleteFile(JoinPaths(GetStartupPath(), Module.cb<string>(319745545u)));
 				}
 				TouchFilesInFolder(JoinPaths(GetStartupPath(), Module.cb<string>(2290551627u)));
-				// As in the other handlers, isBusy decides between passing control to
-				// cancelButton5 and launching a program.
-				if (isBusy)
-				{
-					ClickButton(cancelButton5);
-				}
-				else
+				// As in the other handlers, the program is started only when not isBusy, and the
+				// hand-off to cancelButton5 waits for the finally block.
+				if (!isBusy)
 				{
 					RunProcess(JoinPaths(GetStartupPath(), Module.cb<string>(3565160667u)), targetPath);
-				}
-				if (!isBusy)
-				{
 					SetControlText(statusLabel, Module.bx<string>(1064360921u));
 				}
 				SetProgressValue(progressBar2, 0);
@@ -338,7 +341,6 @@
 				{
 					SetControlEnabled(cancelButton8, true);
 					logText = JoinThreeStrings(logText, Module.cc<string>(3922041932u), GetNewLine());
-					ClickButton(cancelButton5);
 				}
 				else
 				{
@@ -354,6 +356,15 @@
 				SetControlText(percentLabel2, Module.cc<string>(3525926197u));
 				SetControlText(messageLabel, "");
 			}
+			finally
+			{
+				// Last and outside the try, so the next step starts once and on a cleared
+				// display.
+				if (isBusy)
+				{
+					ClickButton(cancelButton5);
+				}
+			}
 			return;
 		}
 		// Reached only when the worker failed. Here the log key differs from the one used in the
@@ -362,7 +373,6 @@
 		{
 			SetControlEnabled(cancelButton8, true);
 			logText = JoinThreeStrings(logText, Module.bz<string>(3220674944u), GetNewLine());
-			ClickButton(cancelButton5);
 		}
 		else
 		{
@@ -377,7 +387,12 @@
 		SetControlText(speedLabel2, Module.bx<string>(2927891607u));
 		SetControlText(percentLabel2, Module.bx<string>(3999527620u));
 		SetControlText(messageLabel, "");
-		// cancelButton8 is enabled last on this path as well, so every path leaves it usable.
+		// cancelButton8 is enabled on this path as well, before the hand-off, so every path
+		// leaves it usable.
 		SetControlEnabled(cancelButton8, true);
+		if (isBusy)
+		{
+			ClickButton(cancelButton5);
+		}
 	}
 }
